A ladder row keeps several values in two forms that must agree: three price texts beside the fixed-point PriceLong, and the traded quantity as text and as a number. Nothing in the row helps keep a pair in step. Nothing turns PriceLong into a decimal or back, so code that needs a number parses the display text. Color_Up, Color_Down and Color_CenterLine may hold a palette code or a Color, and every reader has to test the boxed value itself. The row should let callers write each pair in one call and read these values in their typed form. Existing properties and the reset behaviour must stay as they are.

The row is a bag of notifying properties, each with a private field and a setter that calls the inherited Set. Several of those properties only make sense together, yet the class treats each one alone. The price is the clearest case. Price, PriceF and PriceB are display strings and PriceLong is the exact fixed-point value. The comment says outright that nothing derives one from another and that whoever fills the row has to keep them in step. The traded quantity has the same shape: TradeQuantityString and TradeQuantity are documented as set independently.

The second weak spot is the numeric side of the price. PriceLong is documented as trade units times 10^10, with long.MinValue meaning no price, and 100.5 stored as 1005000000000. The row has no way to give that back as a decimal, or to take a decimal and produce the fixed-point value. I know the view elsewhere reads a neighbouring row's price by converting the Price text to a decimal. That relies on the display string, which is exactly the form the comment says is not authoritative.

The third is the dual-typed colours. Color_Up, Color_Down and Color_CenterLine are typed object. The view stores boxed ints in them as palette codes and also stores Color values, for example Colors.MediumBlue and a Color built from RGB bytes into Color_CenterLine. The property comment says a reader has to test whether the value is an int or a Color before using it. Every reader repeats that test, and an unchecked cast throws as soon as the other kind is stored.

I do not want to make the price strings computed from PriceLong. Their layout (front part, back part, highlighted digits) depends on view settings such as Highlightdigit, and the class comment is deliberate about not deriving them. A computed property would also need change notifications for derived names, and the only part of NotifyObject I can rely on is Set with a field reference. I am less sure how Set names the property it reports, so adding bindable derived properties is risky. Plain methods avoid that. Writers call a method that assigns through the existing properties, readers call a method that reads the fields, and no binding sees a property that never notifies.

For writing, SetPrice takes the fixed-point value and the three strings and assigns Price, PriceF, PriceB and then PriceLong through their properties. That is the same order ini uses today, so Set runs in the same sequence. ClearPrice is SetPrice with NoPrice and three empty strings. ini then calls ClearPrice instead of its four assignments, which keeps its behaviour identical while making the empty-row rule live in one place. SetTradeQuantity does the same for the quantity pair: the text first, then the number, matching ini's current order. ini calls it with 0 and an empty string before FlagOfBuySell = 0 as before.

I name the two constants the comments already talk about. PriceScale is 10000000000 and NoPrice is long.MinValue. The field initialiser can stay as long.MinValue; it is the same value. HasPrice compares the field with NoPrice. MatchesPrice is false whenever this row has no price, so two empty rows never count as sitting at the same price. That matters because the view compares PriceLong values across rows.

The decimal conversions are static, so they also work on a PriceLong read from another row. TryToDecimalPrice returns false for NoPrice and otherwise divides by PriceScale as a decimal. Any long divided by 10^10 has at most nineteen significant digits and ten decimal places, so the quotient is exact. For 1005000000000 it gives 100.5 and true. For long.MinValue it gives false with 0. TryGetPrice is the instance form on this row's field.

The reverse direction, TryToPriceLong, is where care is needed. First I bound the input to the range whose scaled value fits in a long, from long.MinValue / PriceScale to long.MaxValue / PriceScale, kept as static decimals. Inside that range the multiplication cannot overflow. The product may still carry fractions. I also cannot trust a truncation check on the product alone: a decimal with twenty-eight fractional digits, multiplied by 10^10, needs more than twenty-nine digits, and decimal rounds it. 1.0000000000000000000000000001 would then come out as an exact 10000000000. So I cast the product to long, which truncates, and then require that the result divided by PriceScale equals the input. 100.5 scales to 1005000000000, comes back as 100.5 and succeeds. 100.12345678901 scales to 1001234567890.1, truncates to 1001234567890, comes back as 100.123456789 and fails. The rounded example comes back as 1 and fails too. The one value that would land exactly on long.MinValue is refused, since it would read as no price. On every failure the out value is NoPrice.

For the colours I add two static readers that take the boxed value. TryGetColorCode succeeds only for an int. TryGetColorValue succeeds only for a Color; it does not turn a palette code into a colour, because the palette lives outside this class. Six instance readers wrap them for the three properties: TryGetUpCode, TryGetUpColor and their Down and CenterLine twins. After ini each property holds a boxed 0, so TryGetUpCode gives true with 0 and TryGetUpColor gives false with the default Color. After the view assigns Colors.MediumBlue to Color_CenterLine, TryGetCenterLineColor gives true with that colour and TryGetCenterLineCode gives false with 0.

Color is in System.Windows.Media, which the file does not import yet, so that using joins the others. It does not clash with anything already used here: GridLength is in System.Windows, and Cursor and Cursors are in System.Windows.Input.

Several comments become wrong and need mending. The file header gets a note that the helpers also write through the properties, so Set still runs for each value. The class summary points readers at the typed colour readers. The price region comment keeps its statement that nothing derives the strings, drops the "whoever fills the row" warning and names SetPrice and ClearPrice instead. The trade comment no longer claims the pair is only ever set independently. The Color_Up note no longer tells every reader to test the type by hand. In ini, the opening comment has to allow for values written via ClearPrice and SetTradeQuantity. The PriceLong reset comment moves to the ClearPrice call. The note on resetting the three colours to boxed ints says what the readers then report.

Callers are unaffected. No property name, type, default or setter changes. The view still creates rows, sets colour codes, font size, symbol, Price = "" and PriceLong = 0, and calls ini. That call still leaves PriceLong at long.MinValue and the three colours at boxed 0, with the same writes in the same order. Assigning a Color to Color_CenterLine still compiles, because the property remains object.

Tests should fix the conversion boundaries. 100.5 should round-trip through both directions. An eleventh decimal place should be refused. The rounded twenty-eight-digit case should be refused. long.MaxValue / PriceScale should convert back to long.MaxValue. long.MinValue / PriceScale should be refused because it equals NoPrice. MatchesPrice should be false on an empty row even against NoPrice. A test after ini should check the same observable state as before: empty strings, PriceLong at long.MinValue, TradeQuantity 0, boxed 0 colours and arrow cursors. Finally, the colour readers should be checked with an int, a Color and a value of neither kind.

@@ -4,17 +4,23 @@
  * it through the inherited Set with a reference to that field. Whatever Set does on a change
  * therefore happens only when code writes through the property, not the field. The view fills the
  * row field by field, and ini returns it to an empty row between uses while leaving the caller's
- * per-row settings in place.
+ * per-row settings in place. Values that belong together (the price texts with PriceLong, the
+ * traded quantity text with its number) can also be written in one call, and the colours that
+ * hold either a code or a Color can be read back typed; those helpers write through the
+ * properties as well, so Set still runs for every value they write.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace FlashOrderBox.DataModels
 {
     /// <summary>
     /// One row of the price ladder (myDataGrid). Colours are integer palette codes, except
     /// Color_Up, Color_Down and Color_CenterLine, which the view sets both as codes (int) and as
-    /// System.Windows.Media.Color values, so they hold either.
+    /// System.Windows.Media.Color values, so they hold either. Read them through TryGetColorCode
+    /// and TryGetColorValue, or through TryGetUpCode, TryGetUpColor and their Down and CenterLine
+    /// counterparts, rather than testing the boxed value at each call site.
     /// </summary>
     public class QuoteDataViewModel : NotifyObject
     {
@@ -28,8 +34,9 @@
         #region price
         /// <summary>
         /// The three price strings are independent display texts; nothing here derives one from
-        /// another or from PriceLong, so whoever fills the row must keep them in step with
-        /// PriceLong.
+        /// another or from PriceLong, because their layout depends on the view's settings. To keep
+        /// them in step with PriceLong, write all four at once with SetPrice and clear them with
+        /// ClearPrice.
         /// </summary>
         private string price = "";
         public string Price { get { return price; } set { Set(ref price, value); } }
@@ -50,6 +57,107 @@
         /// recognised by that value.
         /// </summary>
         public long PriceLong { get { return priceLong; } set { Set(ref priceLong, value); } }
+
+        /// <summary>
+        /// Trade units per price unit: PriceLong is the price multiplied by this (10^10).
+        /// </summary>
+        public const long PriceScale = 10000000000L;
+
+        /// <summary>
+        /// The value PriceLong holds on a row without a price.
+        /// </summary>
+        public const long NoPrice = long.MinValue;
+
+        // Largest and smallest prices whose trade-unit form fits in a long.
+        private static readonly decimal MaxPrice = (decimal)long.MaxValue / PriceScale;
+        private static readonly decimal MinPrice = (decimal)long.MinValue / PriceScale;
+
+        /// <summary>
+        /// Converts a trade-unit value into a decimal price. Every long divides exactly by
+        /// PriceScale, so nothing is rounded; NoPrice gives false with a price of 0.
+        /// </summary>
+        public static bool TryToDecimalPrice(long priceLong, out decimal price)
+        {
+            if (priceLong == NoPrice)
+            {
+                price = 0m;
+                return false;
+            }
+            price = (decimal)priceLong / PriceScale;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a decimal price into trade units. Gives false, with NoPrice, when the price
+        /// does not fit in a long, has more than ten decimal places, or would land exactly on
+        /// NoPrice; no price is ever rounded to fit.
+        /// </summary>
+        public static bool TryToPriceLong(decimal price, out long priceLong)
+        {
+            priceLong = NoPrice;
+            if (price < MinPrice || price > MaxPrice)
+            {
+                return false;
+            }
+            long result = (long)(price * PriceScale);
+            // The round trip refuses any price with more than ten decimal places, even where the
+            // multiplication itself had to round.
+            if ((decimal)result / PriceScale != price)
+            {
+                return false;
+            }
+            if (result == NoPrice)
+            {
+                return false;
+            }
+            priceLong = result;
+            return true;
+        }
+
+        /// <summary>
+        /// True when PriceLong holds a real price rather than NoPrice.
+        /// </summary>
+        public bool HasPrice()
+        {
+            return priceLong != NoPrice;
+        }
+
+        /// <summary>
+        /// This row's price as a decimal; false with 0 when the row has no price.
+        /// </summary>
+        public bool TryGetPrice(out decimal price)
+        {
+            return TryToDecimalPrice(priceLong, out price);
+        }
+
+        /// <summary>
+        /// True when this row has a price and it equals the given trade-unit value. A row without
+        /// a price matches nothing, not even NoPrice.
+        /// </summary>
+        public bool MatchesPrice(long otherPriceLong)
+        {
+            return priceLong != NoPrice && priceLong == otherPriceLong;
+        }
+
+        /// <summary>
+        /// Writes the three price texts and PriceLong together, through their properties, in the
+        /// order Price, PriceF, PriceB, PriceLong.
+        /// </summary>
+        public void SetPrice(long priceLong, string price, string priceF, string priceB)
+        {
+            Price = price;
+            PriceF = priceF;
+            PriceB = priceB;
+            PriceLong = priceLong;
+        }
+
+        /// <summary>
+        /// Blanks the three price texts and marks the row as having no price.
+        /// </summary>
+        public void ClearPrice()
+        {
+            SetPrice(NoPrice, "", "", "");
+        }
         #endregion
 
         #region depth
@@ -142,14 +250,25 @@
 
         #region trade and greeks
         /// <summary>
-        /// The traded quantity exists both as display text and as a number; the two are set
-        /// independently, so neither is computed from the other here, and ini zeroes both.
+        /// The traded quantity exists both as display text and as a number; neither is computed
+        /// from the other here, but SetTradeQuantity writes the pair in one call, and ini zeroes
+        /// both through it.
         /// </summary>
         private string tradeQuantityString = "";
         public string TradeQuantityString { get { return tradeQuantityString; } set { Set(ref tradeQuantityString, value); } }
 
         private long tradeQuantity;
         public long TradeQuantity { get { return tradeQuantity; } set { Set(ref tradeQuantity, value); } }
+
+        /// <summary>
+        /// Writes the traded quantity and its display text together, through their properties,
+        /// text first, so that both are always written by the same call.
+        /// </summary>
+        public void SetTradeQuantity(long quantity, string quantityText)
+        {
+            TradeQuantityString = quantityText;
+            TradeQuantity = quantity;
+        }
 
         /// <summary>
         /// FlagOfBuySell is a plain int whose values this class does not interpret; new rows and
@@ -244,8 +363,9 @@
         // int code or System.Windows.Media.Color
         private object color_Up = 0;
         /// <summary>
-        /// Because the field is typed object, a reader has to test whether it holds an int or a
-        /// Color before using it; after ini it holds a boxed int 0, not a Color.
+        /// Because the field is typed object, it holds either an int or a Color; TryGetUpCode and
+        /// TryGetUpColor read it without a type test at the call site. After ini it holds a boxed
+        /// int 0, not a Color, so TryGetUpCode gives true with 0.
         /// </summary>
         public object Color_Up { get { return color_Up; } set { Set(ref color_Up, value); } }
 
@@ -256,6 +376,85 @@
         // int code or System.Windows.Media.Color
         private object color_CenterLine = 0;
         public object Color_CenterLine { get { return color_CenterLine; } set { Set(ref color_CenterLine, value); } }
+
+        /// <summary>
+        /// Reads a value held by Color_Up, Color_Down or Color_CenterLine as a palette code. Gives
+        /// false, with code 0, when the value is a Color or anything other than an int.
+        /// </summary>
+        public static bool TryGetColorCode(object value, out int code)
+        {
+            if (value is int)
+            {
+                code = (int)value;
+                return true;
+            }
+            code = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a value held by Color_Up, Color_Down or Color_CenterLine as a Color. Gives false,
+        /// with the default Color, when the value is a palette code or anything other than a
+        /// Color; a palette code is not translated here.
+        /// </summary>
+        public static bool TryGetColorValue(object value, out Color color)
+        {
+            if (value is Color)
+            {
+                color = (Color)value;
+                return true;
+            }
+            color = default(Color);
+            return false;
+        }
+
+        /// <summary>
+        /// Color_Up as a palette code; false while it holds a Color.
+        /// </summary>
+        public bool TryGetUpCode(out int code)
+        {
+            return TryGetColorCode(color_Up, out code);
+        }
+
+        /// <summary>
+        /// Color_Up as a Color; false while it holds a palette code.
+        /// </summary>
+        public bool TryGetUpColor(out Color color)
+        {
+            return TryGetColorValue(color_Up, out color);
+        }
+
+        /// <summary>
+        /// Color_Down as a palette code; false while it holds a Color.
+        /// </summary>
+        public bool TryGetDownCode(out int code)
+        {
+            return TryGetColorCode(color_Down, out code);
+        }
+
+        /// <summary>
+        /// Color_Down as a Color; false while it holds a palette code.
+        /// </summary>
+        public bool TryGetDownColor(out Color color)
+        {
+            return TryGetColorValue(color_Down, out color);
+        }
+
+        /// <summary>
+        /// Color_CenterLine as a palette code; false while it holds a Color.
+        /// </summary>
+        public bool TryGetCenterLineCode(out int code)
+        {
+            return TryGetColorCode(color_CenterLine, out code);
+        }
+
+        /// <summary>
+        /// Color_CenterLine as a Color; false while it holds a palette code.
+        /// </summary>
+        public bool TryGetCenterLineColor(out Color color)
+        {
+            return TryGetColorValue(color_CenterLine, out color);
+        }
         #endregion
 
         #region look
@@ -305,14 +504,12 @@
         /// </summary>
         public void ini()
         {
-            // Each assignment goes through its property rather than the field, so Set runs once
-            // for every value reset here.
-            Price = "";
-            PriceF = "";
-            PriceB = "";
-            // Restoring long.MinValue rather than 0 keeps the row marked as having no price; 0
-            // would read as a real price of zero.
-            PriceLong = long.MinValue;
+            // Each value goes through its property rather than the field, directly or via
+            // ClearPrice and SetTradeQuantity, so Set runs once for every value reset here.
+            // ClearPrice blanks Price, PriceF and PriceB, then restores NoPrice (long.MinValue)
+            // rather than 0, which keeps the row marked as having no price; 0 would read as a real
+            // price of zero.
+            ClearPrice();
 
             Bid = "";
             Ask = "";
@@ -341,8 +538,7 @@
             ReportBuyWidth = new GridLength(0);
             ReportSellWidth = new GridLength(0);
 
-            TradeQuantityString = "";
-            TradeQuantity = 0;
+            SetTradeQuantity(0, "");
             FlagOfBuySell = 0;
             TradeVolume = "";
             IV = "";
@@ -366,7 +562,8 @@
             Color_OrderBackOCOBid = 0;
             Color_OrderBackOCOAsk = 0;
             // Assigning 0 here boxes an int, so after a reset these three hold int codes even if
-            // the view had stored Color values in them.
+            // the view had stored Color values in them; their TryGet...Code readers then give true
+            // with 0 and their TryGet...Color readers give false.
             Color_Up = 0;
             Color_Down = 0;
             Color_CenterLine = 0;
